Reporting what was attached to a calendar event means passing six counts in a fixed order, and reporting account preferences means passing five flags in a fixed order. If two of them are swapped, the call still compiles and the wrong figures reach analytics unnoticed. Callers should also be able to hand over either group with each value set by name. A count that is not set goes out as zero, and a preference that is not set goes out as off. Existing calls and the existing service implementation must keep working unchanged, and the events sent must stay the same.

The comment above TrackEventNoteAttach already admits the weakness: the method takes its counts in a fixed positional order, and swapping two int arguments still compiles. The comment on TrackAccountPreferenceChange says the same of its flags, where a reordering silently swaps settings. In both cases the compiler has only a run of identical types to check, so it cannot notice a slip. Analytics is a bad place for that kind of mistake, because the methods return void and nothing on the calling side ever looks wrong.

A concrete case shows it. Someone attaches two notes and one flashcard folder to an event. The right call today is TrackEventNoteAttach(2, 0, 0, 0, 0, 1). Writing TrackEventNoteAttach(2, 0, 0, 0, 1, 0) is just as valid to the compiler and reports an index card folder instead. With values set by name, the caller creates AnalyticEventNoteCounts with Notes = 2 and FlashcardFolders = 1, and the service still receives 2, 0, 0, 0, 0, 1. The order in which the caller sets the two properties no longer matters.

The preferences behave the same way. With only calendar sync and flashcard filling on, the positional call is true, false, false, false, true, and moving the last true one place to the left claims index card filling instead. Setting SyncCalendar and FlashCardFilling to true on AnalyticAccountPreferences produces the correct five flags, and the line reads as what it means.

The language already has a partial answer, since a caller can write named arguments against the present signatures. That helps at a single call site, but it depends on everyone remembering to do it, and all six counts must still be written out even when four are zero. It also gives no value that can be filled in where the items are counted and then passed along. A small type per group covers both, so I think it earns its place for these two long lists.

The obvious home for the new forms would be the interface itself, but AnalyticService implements IAnalyticService, and a new abstract member would stop it compiling until it gained a body too. A default interface member would avoid that, yet it needs a recent enough language version and runtime, and I would have to check that for every target of this shared project. Extension methods on IAnalyticService need neither, so I choose those. They forward to the existing members, which means the implementation goes on deciding what is sent, just as it does now.

I keep the method names the same, so the named form turns up beside the positional one. There is no ambiguity: a call with one struct argument cannot match the six-int or five-bool member, so the compiler moves on to the extension, while a call with the full positional list binds to the interface member as before. The one condition is that the calling file imports mixpanel_shared.Domain.Services. Files that name the interface probably do that already.

I make both groups structs with settable properties. A struct parameter cannot be null, so forwarding needs no decision about a missing group, and object initialisers work directly. The price is that an omitted property is indistinguishable from one set to its default. For counts that is exactly what I want, because a kind that was not attached really is zero. For preferences it is less comfortable: a forgotten property goes out as false even if the user has it on. I accept that, since requiring all five through a constructor would bring back the positional list I am trying to get away from, but the type's own comment has to say it plainly.

The mapping from properties to parameters now exists in one place per group, so a swap there would affect everyone who uses the named form. For that reason I write the two forwarding calls with named arguments, such as nbofnotefolder: counts.NoteFolders, so each pairing can be checked by eye and does not depend on order. The parameter names on the interface therefore matter to these calls, and renaming one would break the build here, which is better than a quiet mismatch.

The comments need to keep up. The file header describes the surface as callers handing over plain values, so it should mention that the two longest argument lists have a named alternative. The summaries on the two methods warn about swapped arguments; the warning stays true of the positional form, and each one gains a pointer to the type that avoids it. Anyone who reads the warning then finds the way out in the same place.

A test should use a fake IAnalyticService that records its arguments. Giving each count a different value, 1 to 6, and expecting them in parameter order catches any crossed pair, which equal values would hide. For the flags, one case per preference with only that one true does the same job. A default value of each struct should arrive as six zeros and five false flags. Finally, a positional call alongside them should still reach the recorded member directly, with its arguments untouched.

@@ -3,7 +3,9 @@
  * strings, ints and bools and get nothing back, not even a success signal. Most methods pair by
  * wording with an event name in AnalyticsConstant. String arguments such as producttype,
  * notificationtype and sortoption are plain string, so the compiler does not hold them to the
- * values in the Attributes constant classes.
+ * values in the Attributes constant classes. The two longest argument lists, those of
+ * TrackEventNoteAttach and TrackAccountPreferenceChange, can also be handed over as values set by
+ * name, through the structs and extension methods declared after the interface.
  */
 namespace mixpanel_shared.Domain.Services
 {
@@ -56,6 +58,7 @@
         /// <summary>
         /// Takes six counts, one per attached item kind (notes, index cards, flashcards and their
         /// folders), in a fixed positional order; swapping two int arguments still compiles.
+        /// AnalyticEventNoteCounts carries the same counts by name.
         /// </summary>
         void TrackEventNoteAttach(
             int nbofnote,
@@ -68,7 +71,7 @@
         void TrackSortOptionChange(string sortoption);
         /// <summary>
         /// Takes five flags positionally, so reordering two bool arguments at a call site compiles
-        /// and silently swaps settings.
+        /// and silently swaps settings. AnalyticAccountPreferences carries the same flags by name.
         /// </summary>
         void TrackAccountPreferenceChange(
              bool syncCalendarEnabled,
@@ -101,4 +104,57 @@
         void TrackOpenFolderEvent(string productype);
         void TrackReminderStudy();
     }
+
+    /// <summary>
+    /// The counts of TrackEventNoteAttach, set by name. A kind that is not set is sent as 0.
+    /// </summary>
+    public struct AnalyticEventNoteCounts
+    {
+        public int Notes { get; set; }
+        public int IndexCards { get; set; }
+        public int Flashcards { get; set; }
+        public int NoteFolders { get; set; }
+        public int IndexCardFolders { get; set; }
+        public int FlashcardFolders { get; set; }
+    }
+
+    /// <summary>
+    /// The flags of TrackAccountPreferenceChange, set by name. A flag that is not set is sent as
+    /// false, so set every preference that is on.
+    /// </summary>
+    public struct AnalyticAccountPreferences
+    {
+        public bool SyncCalendar { get; set; }
+        public bool RemindMeToScan { get; set; }
+        public bool NoteFilling { get; set; }
+        public bool IndexCardFilling { get; set; }
+        public bool FlashCardFilling { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards values set by name to the positional methods of IAnalyticService.
+    /// </summary>
+    public static class AnalyticServiceExtensions
+    {
+        public static void TrackEventNoteAttach(this IAnalyticService analytics, AnalyticEventNoteCounts counts)
+        {
+            analytics.TrackEventNoteAttach(
+                nbofnote: counts.Notes,
+                nbofindexcard: counts.IndexCards,
+                nbofflashcard: counts.Flashcards,
+                nbofnotefolder: counts.NoteFolders,
+                nbofindexcardfolder: counts.IndexCardFolders,
+                nbofflashcardfolder: counts.FlashcardFolders);
+        }
+
+        public static void TrackAccountPreferenceChange(this IAnalyticService analytics, AnalyticAccountPreferences preferences)
+        {
+            analytics.TrackAccountPreferenceChange(
+                syncCalendarEnabled: preferences.SyncCalendar,
+                remindMeToScanEnabled: preferences.RemindMeToScan,
+                noteFillingEnabled: preferences.NoteFilling,
+                indexCardFillingEnabled: preferences.IndexCardFilling,
+                flashCardFillingEnabled: preferences.FlashCardFilling);
+        }
+    }
 }
